Players can have the notice that a staff contract has ended marked as seen, but not the warning that a contract is close to ending. Let callers mark that warning as seen for a single contract, so that it stops counting as unseen once shown.

The inventory extensions deal with two notifications, end and near-end, and the header comment says they set the seen flag without saying for which. The only statement here that sets it ORs StaffInstance.NotificationStatus.Ended into notificationSeen. Nothing next to it does the same for CloseToEnd, so a screen that shows the near-end warning has to change the flags by hand. Otherwise the warning probably stays in the unseen count after the player has looked at it.

I add MarkCloseToEndStaffContractAsSeen beside the existing method, with the same parameters and the same warning for invalid arguments. I prefer this to a notification parameter on the existing method, because current callers of that method should keep their signature and their result. A separate method also makes it harder to acknowledge the wrong notification by mistake. Setting the Ended bit as well would be wrong: a player who has seen the warning has not yet been told that the contract is over.

Take a contract whose notificationSeen has no bits set. Today, marking it through the existing method leaves it with Ended only, and the near-end bit stays clear. With the new method the same contract ends up with CloseToEnd only, so its later end notice is still unseen. If Ended is already set, the OR keeps it and both bits are present. Calling the method twice gives the same value as calling it once.

The method does not check how many weeks are left, so marking a contract too early would hide a warning that was never shown. I state that in its summary and leave the timing to the caller, who knows what is on screen. Whether renewing a contract clears the bit still has to be checked. A test should pin down that only CloseToEnd is added, that an existing Ended bit survives, and that a null staff instance logs the warning and returns. The header comment also needs to say that either flag can be set.

@@ -2,8 +2,9 @@
  * Adds extension methods to the player profile's currency, inventory and earning types. The
  * currency methods keep a list of earnings keyed by level. The inventory methods count and list
  * staff contracts whose end or near-end notification the player has not seen, and set the seen
- * flag. Collect adds an earning to the profile's currencies, then refreshes the event reward cache
- * and the leaderboards. Each method logs a warning and stops when its arguments fail their checks.
+ * flag of either one. Collect adds an earning to the profile's currencies, then refreshes the event
+ * reward cache and the leaderboards. Each method logs a warning and stops when its arguments fail
+ * their checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -172,6 +173,22 @@
             // GetUnseenEndedStaffContracts.
             staffInstance.notificationSeen |= StaffInstance.NotificationStatus.Ended;
         }
+
+        /// <summary>
+        /// Call this once the near-end warning has been shown. The remaining weeks are not checked,
+        /// so marking a contract too early hides a warning the player has not had yet.
+        /// </summary>
+        public static void MarkCloseToEndStaffContractAsSeen(this PlayerProfile.Inventory inventory, StaffInstance staffInstance)
+        {
+            if (!inventory || inventory.inventoryStaff == null || !staffInstance)
+            {
+                Debug.LogWarning("Invalid Arguments");
+                return;
+            }
+
+            // Only the CloseToEnd bit is set, so the end of the contract is still notified later.
+            staffInstance.notificationSeen |= StaffInstance.NotificationStatus.CloseToEnd;
+        }
     }
 
     public static class PlayerProfilePlayerEarningsExtensions
